When a minute or more is left in a continuous scan, the remaining time is shown in whole minutes only. Someone with 119 seconds left reads "1" minute, and the text does not move for up to a minute. Let callers ask for the leftover seconds next to the minutes, with correct singular and plural wording and no zero seconds on an exact minute. Callers that do not ask must keep today's text.

GetRemainingTimeForDisplay divides the remaining seconds by 60, rounds down, and from 60 seconds upwards returns only that minute count with a translated unit. The remainder is already computed into the seconds variable, but neither minute branch puts it in the text. So 60 and 119 both read as "1" with the singular minute text, and a user watching a countdown cannot tell a nearly finished minute from one that has just begun.

The rounding looks deliberate, since the comments describe it, so I don't want to change it for everyone. The scan result view model already calls this method and places the result in a longer text, which may have limited room. An optional trailing parameter, includeSeconds, defaulting to false, fits best: existing calls compile as they are and get the same string. A separate method would repeat the choice between the minute keys for the sake of one extra piece of text. The one cost of an optional parameter is that any separately built assembly calling the method needs rebuilding, which is probably no concern inside one application.

Both minute branches need the same ending, so I put it in a small private helper, GetSecondsSuffix, rather than writing the key choice twice. It returns an empty string when the option is off or when the remainder is zero; otherwise it returns a space, the number, another space and the seconds text. The leading space belongs in the helper so that an empty suffix leaves no trailing blank behind the minutes. No new display strings are needed, because the singular and plural seconds keys already exist for times under a minute.

Take 125 seconds, with strings that resolve to plain unit words. Today the result is "2 minutes", and it stays so with the option off. With it on, the result is "2 minutes 5 seconds". For 61 seconds the present text is "1 minute" and the new one is "1 minute 1 second", which is where the singular seconds key matters. The remainder is a float, but it comes from a ushort modulo 60, so it is always a whole number from 0 to 59 and prints without decimals.

Exact minutes are the edge case worth care: 120 seconds with the option on should remain "2 minutes", not gain "0 seconds". Below a minute the option has no effect, because the count of seconds is already the whole answer there, and the final branch keeps using the singular key for both 1 and 0. The comments that say the display only changes at each whole minute, or stays at "1" from 60 to 119 seconds, hold only for the default, so they need rewording.

Tests should pin 60, 61, 119, 120 and 125 with the option on and off, plus 45 to show that it makes no difference under a minute. One thing still has to be checked: that the translated minute texts are bare unit words, since a text with its own closing phrase would read badly with seconds after it.

@@ -18,24 +18,28 @@
         /// </summary>
         /// <param name="remainingSeconds"> remaining time in seconds </param>
         /// <param name="displayStringService"> service resolving display keys to language strings </param>
+        /// <param name="includeSeconds"> true to show the leftover seconds after the minutes, false to show whole minutes only </param>
         /// <returns> Pretty version of remaining time, able to be presented directly </returns>
-        public string GetRemainingTimeForDisplay(ushort remainingSeconds, IDisplayStringService displayStringService)
+        public string GetRemainingTimeForDisplay(ushort remainingSeconds, IDisplayStringService displayStringService, bool includeSeconds = false)
         {
             // Minutes are rounded down. For example, 119 seconds gives 1 and 125 seconds gives 2,
-            // so the display only changes at each whole minute.
+            // so the display only changes at each whole minute unless includeSeconds is set.
             var minutes = Math.Floor(remainingSeconds/60.0f);
             var seconds = remainingSeconds % 60.0f;
 
             // Anything of 120 seconds or more shows whole minutes with the plural key. For
-            // example, 125 seconds shows "2" followed by the minutes text.
+            // example, 125 seconds shows "2" followed by the minutes text, and then "5" and the
+            // seconds text if includeSeconds is set.
             if(minutes > 1 )
             {
-                return minutes.ToString() + " " + displayStringService.GetString(TimeRemainingMinutesKey);
+                return minutes.ToString() + " " + displayStringService.GetString(TimeRemainingMinutesKey)
+                    + GetSecondsSuffix(seconds, displayStringService, includeSeconds);
             }
             else if(minutes == 1)
             {
-                // From 60 to 119 seconds the display stays at "1" with the singular minute key.
-                return minutes.ToString() + " " + displayStringService.GetString(TimeRemainingMinuteKey);
+                // From 60 to 119 seconds the minute part stays at "1" with the singular minute key.
+                return minutes.ToString() + " " + displayStringService.GetString(TimeRemainingMinuteKey)
+                    + GetSecondsSuffix(seconds, displayStringService, includeSeconds);
             }
             else if(minutes == 0 && seconds > 1)
             {
@@ -48,5 +52,20 @@
                 return remainingSeconds.ToString() + " " + displayStringService.GetString(TimeRemainingSecondKey);
             }
         }
+
+        /// <summary>
+        /// Compute the seconds part that follows the minutes, including its leading space
+        /// </summary>
+        private static string GetSecondsSuffix(float seconds, IDisplayStringService displayStringService, bool includeSeconds)
+        {
+            // An exact minute shows no seconds part, so 120 seconds never ends in a zero count.
+            if(!includeSeconds || seconds == 0)
+            {
+                return string.Empty;
+            }
+
+            var secondsKey = seconds > 1 ? TimeRemainingSecondsKey : TimeRemainingSecondKey;
+            return " " + seconds.ToString() + " " + displayStringService.GetString(secondsKey);
+        }
     }
 }
